GetAccessSet only answers one question: everything a kind can ever lead to, through any chain of creations and transformations. There is no way to ask for just the near part, such as what a kind can lead to directly, or within two steps. In a well-connected set of kinds the full answer can cover almost everything and says little about what is close at hand. Callers should be able to limit how many steps are followed. Zero or a negative limit should give only the kind itself. Existing calls must keep returning the full set.

GetAccessSet starts from the kind's own TypeId, puts it in both the caller's set and a queue, and keeps expanding while frontier.Count is above zero. Nothing else ends the loop, so the walk always runs until no new kind turns up. The result is a flat HashSet, which carries no trace of how far away each kind is. A caller who wants only the near kinds cannot recover that from the output afterwards, so the limit has to act inside the walk.

I define a step as one creation or one transformation, since the walk treats both as links of equal weight. A limit of 1 then means the kind itself plus whatever it directly creates or turns into, and a limit of 2 adds what those kinds directly lead to. That matches how one would naturally read the data, and it needs no separate budget for each sort of link.

The walk is already breadth-first, because entries are taken from the front of frontier and new ones are appended at the end. That makes the limit cheap: kinds first reached at the same step sit next to each other in the queue. I only need the number of kinds of the current step still to be expanded. When that reaches zero, everything left in the queue belongs to the next step, so the step count goes up and frontier.Count becomes the new number to work through. Starting that number from frontier.Count is right as well, since the queue holds just the starting kind at that point.

The alternative would be to store a depth beside each id, either as a pair in the pooled list or in a second collection. That costs more storage and changes what the list holds, all to learn something the queue order already tells me. A recursive walk with a remaining depth would be worse: going depth-first, it could first meet a kind by a long route, mark it as seen, and then refuse to expand it when a shorter route arrives. With breadth-first order the first sighting is always by the fewest steps, so for an empty set the limit is exact.

Take three kinds where A creates B, B transforms into C, and C creates A, with an empty set. Today a call on A fills the set with A, B and C, and the cycle ends because set.Add refuses A the second time. With a limit of 1, A is expanded, B is queued, the step count becomes 1 and the loop stops, leaving A and B. With a limit of 2, B is expanded too and C joins the set, though C itself is never expanded. With a limit of 0 the loop body never runs and only A is there, because the starting kind is added before the loop. A negative limit behaves the same way, so I document that and do not throw.

For existing callers I keep the one-argument method with its exact signature and have it pass int.MaxValue to the new one. The step count cannot come near that value with any realistic set of kinds, so the loop ends exactly where it does now, when the queue is empty. An optional parameter would be shorter, but it would replace the present signature and could break code that passes the method as a delegate. I have not checked whether any does, and the separate method makes the question moot.

One case needs care: a set that already holds ids. An id already in the set is not queued again, so its successors are not explored from there. After an earlier full walk that is harmless, as those successors are in the set too. After a limited walk, the kinds at the edge are present without having been expanded, and a later call on the same set would stop at them. Changing how a filled set is treated would alter today's results, so I leave it and say in the remarks that exact limited results need an empty set.

Tests should pin down limits of 0, 1 and 2 on a short chain that mixes a creation with a transformation, plus a cycle to show that a large limit still ends. A kind with two direct successors is worth including, since it checks that the step count waits until both are expanded. Finally, the one-argument call should give the same set as a very large limit.

@@ -2,7 +2,8 @@
  * Describes one kind of grid object: concrete records supply the abstract facts, and some defaults
  * are derived from the runtime Type. Other kinds are looked up through ObjectRegistry.GetInfo to
  * decide whether two kinds may share a cell. The same lookups expand what a kind creates or turns
- * into. GetAccessSet builds the transitive set of kinds reachable this way.
+ * into. GetAccessSet builds the transitive set of kinds reachable this way, or only the part of
+ * it that lies within a given number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,22 @@
         /// Gets a HashSet of all TypeIds that this object can access
         /// Includes itself, the objects it creates and the objects created by those objects, and so forth
         /// </summary>
-        public void GetAccessSet(HashSet<TypeIds> set)
+        public void GetAccessSet(HashSet<TypeIds> set) => GetAccessSet(set, int.MaxValue);
+
+        /// <summary>
+        /// Adds to the set the TypeIds that this object can access within a number of steps.
+        /// One step is one creation or one transformation.
+        /// </summary>
+        /// <param name="set">Receives the TypeIds, including this object's own.</param>
+        /// <param name="maxSteps">
+        /// The most steps to follow. 1 gives this object and what it directly creates or turns
+        /// into; zero or less gives only this object.
+        /// </param>
+        /// <remarks>
+        /// Pass an empty set to get an exact result. An id that is already in the set is not
+        /// expanded again, and that includes ids an earlier limited call reached but did not expand.
+        /// </remarks>
+        public void GetAccessSet(HashSet<TypeIds> set, int maxSteps)
         {
             // The list goes back to the pool when the method returns. RemoveAt(0) makes it a FIFO
             // queue, so the walk is breadth-first.
@@ -119,7 +135,12 @@
             frontier.Add(TypeId);
             set.Add(TypeId);
 
-            while (frontier.Count > 0)
+            // Kinds first reached at the same step sit together in the queue. leftInStep counts
+            // those of the current step that are still to be expanded.
+            var steps = 0;
+            var leftInStep = frontier.Count;
+
+            while (frontier.Count > 0 && steps < maxSteps)
             {
                 var next = frontier[0];
                 frontier.RemoveAt(0);
@@ -142,6 +163,14 @@
                         if (set.Add(id))
                             frontier.Add(id);
                 }
+
+                // Once the current step is used up, all that is queued lies one step further.
+                leftInStep--;
+                if (leftInStep == 0)
+                {
+                    steps++;
+                    leftInStep = frontier.Count;
+                }
             }
         }
 
